A system area name is built from a series and a three-digit customer number, but the data area class can only say whether a name has that form. Code that needs the series or the customer number has to cut the name up itself and repeat the naming rule. Callers should be able to get both parts from the class, while the existing check keeps its answers.

The summary of IsSystemAreaName describes the name as "{系列}C{顧客番号3桁}SYS", so a system area name carries two pieces of information: the series and the customer number. The pattern in s_SystemAreaName already has to locate both of them to match, but it has no capture groups, and IsSystemAreaName returns only a bool. Any code that wants the customer number must therefore know the layout and count characters from the end of the name. That puts the naming rule in a second place, where it can drift from the regular expression.

I give the two variable parts of the pattern the group names series and number, and add SplitSystemAreaName, which returns them through out parameters. Naming the groups does not change what the pattern accepts, so IsSystemAreaName keeps its results and its code. The alternative is a separate Substring calculation, but that would encode the layout again, which is exactly what I want to avoid. I also prefer a new method name to an overload of IsSystemAreaName, because the bool check stays unambiguous for anyone who looks it up by name. The new method asks IsSystemAreaName first, so the two can never disagree, and null or empty input is already rejected there. The cost is a second match on a short string, which I accept.

With "ABC001SYS", the present code yields true and nothing more. SplitSystemAreaName also returns true, and it sets series to "AB" and customerNumber to "001". The C belongs to the fixed part of the name, so it appears in neither value. For "ABCD12SYS", IsSystemAreaName is false today and stays false. The new method returns false as well and sets both out values to the empty string.

Some inputs need care. The series may be absent: "c123sys" matches because case is ignored, and it gives an empty series with "123". An empty series therefore does not mean failure, which is why the method returns a bool instead of leaving callers to inspect the strings. A series may itself end in C: "ABCC001SYS" has to split into "ABC" and "001", and it does, because exactly three digits and SYS must follow the separating C. I return the customer number as text, since converting it to int would lose the leading zeros. In .NET, \d also accepts digits outside ASCII, which int.Parse would refuse. The letter case of the series is likewise left as it is in the input.

A test should pin down those four names with both out values, and also null and the empty string, which must return false with empty parts and no exception. It should also assert that IsSystemAreaName gives the same bool as the new method for every one of these inputs. Existing callers need no change. Other code probably exists that cuts such names by position, but that still has to be checked, and moving it over can be done separately.

@@ -109,16 +109,42 @@
         /// <summary>
         /// Built once and shared by all calls. It matches any run of word characters, possibly
         /// none, then C, three digits and SYS, ignoring case: "ABC001SYS" and "c123sys" match, but
-        /// "ABCD12SYS" does not.
+        /// "ABCD12SYS" does not. The group "series" holds the word characters before that C, and
+        /// the group "number" holds the three digits.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex s_SystemAreaName =
-            new System.Text.RegularExpressions.Regex(@"^\w*C\d{3}SYS$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            new System.Text.RegularExpressions.Regex(@"^(?<series>\w*)C(?<number>\d{3})SYS$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         /// <summary>名前がシステム領域の名前（"{系列}C{顧客番号3桁}SYS"）のとき true。</summary>
         public static bool IsSystemAreaName(string areaName)
         {
             // The empty test comes first because Regex.IsMatch throws on null.
             return !string.IsNullOrEmpty(areaName) && s_SystemAreaName.IsMatch(areaName);
+        }
+
+        /// <summary>
+        /// システム領域の名前を系列と顧客番号に分けます。システム領域の名前でないときは false を返し、
+        /// どちらの値も空文字列にします。
+        /// </summary>
+        /// <param name="areaName">データ領域名。</param>
+        /// <param name="series">系列。系列の付いていない名前では空文字列。</param>
+        /// <param name="customerNumber">顧客番号 3 桁。先頭の 0 も残します。</param>
+        public static bool SplitSystemAreaName(string areaName, out string series, out string customerNumber)
+        {
+            // IsSystemAreaName decides, so both methods always agree; it also rejects null.
+            if (!IsSystemAreaName(areaName))
+            {
+                series = string.Empty;
+                customerNumber = string.Empty;
+                return false;
+            }
+
+            // The series may itself end in C: "ABCC001SYS" gives "ABC" and "001". The number stays
+            // text, because an int would lose its leading zeros.
+            System.Text.RegularExpressions.Match match = s_SystemAreaName.Match(areaName);
+            series = match.Groups["series"].Value;
+            customerNumber = match.Groups["number"].Value;
+            return true;
         }
 
         /// <summary>文字列の項目がテーブルの列の長さに収まるとき true。</summary>
